Code that listens for building upgrade changes only learns that something changed, not which upgrade was unlocked. Loading a saved game sends the same signal for every unlock it replays, so a listener cannot tell a restored unlock from one just made in play. That rules out, for example, a message naming the upgrade just gained. Listeners should be able to learn which upgrade was unlocked, once per unlock made during play and never for unlocks restored from a save. The existing change signal must keep behaving exactly as it does now, during loading too.

Today `OnUnlocked` ends by refreshing every upgrade and then pushing `Unit.Default` through `_upgradeChanged`. That suits a view that redraws everything, because the signal only has to mean "look again". It is useless to anyone who wants to react to one particular unlock: the `upgrade` argument is in hand at that point, yet nothing about it reaches the subscriber. A listener would have to keep its own copy of the earlier state and compare it with the new one.

Even that comparison would mislead around loading. `ReadFrom` restores an upgrade by calling `Unlock()` in a loop until `TimesUnlocked` reaches the saved `timesUnlocked` or the upgrade is fully unlocked. `BuildingUpgrade` reports back through `_service.OnUnlocked(this)`, probably from inside `Unlock()`, so each replayed step sends the same value as a real unlock. Only this service knows that a replay is running, so the distinction has to be made here and not in each listener.

I want a second stream next to the first, `OnUpgradeUnlockedAsObservable`, which carries the unlocked upgrade as an `IBuildingUpgrade`. Changing the element type of `OnUpgradeChangedAsObservable` would break whoever consumes it as `IObservable<Unit>`, and leaving replayed unlocks out of it could leave a view stale after a load. The two signals answer different questions, so the old one stays as it is. The new method sits on the class alone. The installer binds the service to itself as well as to its interfaces, so a consumer can ask for the concrete type; whether `IBuildingUpgradeService` should offer it too can be decided once there is a consumer that needs it.

To keep restored unlocks out, I use a private flag, `_isReplayingSave`, which is set around the replay loop and checked in `OnUnlocked`. The alternative is a parameter on `Unlock()` passed back into `OnUnlocked`, but that spreads a persistence concern into the upgrade class and alters a signature it already calls. The flag works as long as `Unlock()` reports synchronously. The loop condition suggests it does, since it rereads `TimesUnlocked` straight after each call, but that is worth confirming in `BuildingUpgrade`.

Take a save holding `timesUnlocked` 3 for an upgrade that starts at 0 and allows at least four unlocks. With the present lines, loading sends three `Unit` values, and when the player then unlocks it once more a fourth follows that looks just like the others. With the new lines the `Unit` stream still delivers those four values, while the new stream is silent through the load and delivers exactly one item, that upgrade, for the fourth unlock. If the upgrade already stands at 3 when the save is read, the loop body never runs and neither stream fires.

Order matters inside `OnUnlocked`. I send the specific signal last, after the refresh and after `_upgradeChanged`, so a listener that inspects other upgrades finds them up to date and any view driven by the general signal has already been told. One consequence is that if a subscriber to the general signal itself unlocks another upgrade, the inner unlock is announced before the outer one. Both still arrive once, so I accept that.

The flag must not survive a failure. If `Unlock()` or a subscriber throws during the replay and the flag stays set, every later unlock in play would be swallowed silently, which would be hard to trace. A `try`/`finally` around the loop clears it in every case and lets the exception travel on as it does now. I set it per entry, around the loop alone, so that it covers nothing but the replayed calls.

A test should subscribe to both streams, load a save with several unlocks of one upgrade, and check that the general stream fires once per replayed unlock while the new one stays empty. It should then unlock once more and expect a single item, the same instance that `Upgrades` returns. A second case could let a subscriber throw during loading and check that a later unlock is still announced.

@@ -3,7 +3,7 @@
  * the centre's account, and refreshes every upgrade when that account or a tier changes.
  * OnUnlocked turns an upgrade's unlock count into one modification on its building type's work,
  * refreshes the other upgrades and tells subscribers. Saving stores each unlocked upgrade with its
- * count, and loading replays that many unlocks.
+ * count, and loading replays that many unlocks without announcing them as newly gained.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         /// upgrades.
         /// </summary>
         private readonly Subject<Unit> _upgradeChanged = new();
+        /// <summary>
+        /// Fires with the upgrade itself, once for each unlock made during play.
+        /// </summary>
+        private readonly Subject<IBuildingUpgrade> _upgradeUnlocked = new();
+        /// <summary>
+        /// True only while ReadFrom repeats the unlocks of a saved game.
+        /// </summary>
+        private bool _isReplayingSave;
 
         public BuildingUpgradeService(IList<IBuildingUpgradeDefinition> definitions,
             IResourceAccountService resourceAccountService, BuildingsModifiers buildingsModifiers, ITierService tierService)
@@ -92,11 +100,26 @@
             // requirements and for the unlocked-category count.
             _upgrades.ForEach(other => other.Refresh());
             _upgradeChanged.OnNext(Unit.Default);
+            // Sent last, so subscribers find every upgrade refreshed. Unlocks replayed from a save
+            // were gained earlier and are not announced again.
+            if (!_isReplayingSave)
+            {
+                _upgradeUnlocked.OnNext(upgrade);
+            }
         }
 
         public IObservable<Unit> OnUpgradeChangedAsObservable()
         {
             return _upgradeChanged;
+        }
+
+        /// <summary>
+        /// Tells which upgrade was unlocked, after OnUpgradeChangedAsObservable has fired for the
+        /// same unlock. Unlocks restored by ReadFrom are left out.
+        /// </summary>
+        public IObservable<IBuildingUpgrade> OnUpgradeUnlockedAsObservable()
+        {
+            return _upgradeUnlocked;
         }
 
         public void WriteTo(GameData gameData)
@@ -120,9 +143,18 @@
                 }
                 // Unlock runs with its conditions ignored, and the caller pays nothing here. A
                 // saved count above what the upgrade allows stops at fully unlocked.
-                while (upgrade.TimesUnlocked < entry.timesUnlocked && !upgrade.IsFullyUnlocked)
+                _isReplayingSave = true;
+                try
                 {
-                    upgrade.Unlock();
+                    while (upgrade.TimesUnlocked < entry.timesUnlocked && !upgrade.IsFullyUnlocked)
+                    {
+                        upgrade.Unlock();
+                    }
+                }
+                finally
+                {
+                    // Cleared even when a subscriber throws, or later unlocks would go unannounced.
+                    _isReplayingSave = false;
                 }
             }
         }
